The info panel's attribute rows decide between "name:value" and "name: value" by site ID, and that decision is written out in full in five separate factory methods of BuildingInfoAttriBar. The copies agree today, but supporting another site, or changing the separator, means making the same change five times. Missing one would leave rows in the same panel formatted differently. The rule, and the assembly of the label text around it, should exist once. Every existing factory signature, label text, bar rate and the order of work must stay exactly as they are.

The five factories that build a label from an attribute name and a number all begin in the same way. They copy DescSplit into a local splitter, read site_id through AssetsHelper.Instance.SvConfig.platformCf, compare it with OK_GAME, MA_GAME and VK_GAME, and append a space when one of them matches. Only after that do the methods differ, and they differ only in what follows the current value in the text and in how the bars are filled.

Nothing is wrong on screen at the moment, because the five conditions are identical. The weakness is in maintenance. If a fourth site needs the space and the condition is extended in four of the five places, rows from the forgotten factory show "Hp:40" next to rows that show "Hp: 40". The compiler cannot notice that, and a reviewer has to compare five long blocks to find it. Only the first block even carries the comment that explains the rule.

Looking at the label expressions, I see a single shape: name, separator, current value, then a tail. The tail is the caller's suffix in two factories, "/" plus maxValue in another, and an optional "+" plus the increment in the upgrade pair, with surffix after it in one of them. So sharing the separator alone would leave the concatenation repeated, while a method that takes the name, the value and the tail covers every case. I call it BuildDescription, and it holds both the site check and the concatenation.

Once the tail is just a string, two factories stop needing a body of their own. The "/max" overload of CreateInstance is the overload with surffix, called with "/" + maxValue.ToString(), since both take their bar from GetRate(currentValue, maxValue). Likewise, CreateUpgradeInstance without a suffix is the suffixed overload called with string.Empty, because both pass the same two GetRate results to Init. I therefore let each of these delegate, and only three factories call BuildDescription directly.

The "/max" delegation needs care with overload resolution. One seven-parameter CreateInstance ends in int, float, string and another ends in int, int, string. I pass currentValue and maxValue as ints, so the int overload wins, because an identity conversion is better than int to float. If the float overload were chosen instead, a maximum of 10 would go straight to the bar as its rate. The types decide this correctly, but a test should check the fill value of this overload as well as its text.

I considered working out the separator once and keeping it in a static field. Today the site ID is read each time one of these factories runs, and I do not know when the server config is filled in relative to the first row. A value stored too early would be wrong for the rest of the session. The read is a short chain of member accesses, so BuildDescription keeps doing it on every call, and the rows keep following whatever the config holds at that moment.

I also considered giving Init the name and the value so that it could build the text itself. Init receives a finished description string here, and other code may well rely on passing its own text through it. Changing that contract would mix formatting with assigning values to widgets. A private static method that returns a string keeps the formatting on the factories' side and leaves the way Init is called untouched.

The order of work matters slightly. At present each block reads the site ID before it calls Internal_CreateInstance. If that read throws because the config is not ready, no instance has been created yet. If I called BuildDescription after Internal_CreateInstance, the same failure would probably leave a half-initialised row under the parent. So in the three factories that build text directly, desc is computed first and the instance is created afterwards.

Take the "/max" overload with the name "Hp", current 3 and max 10. The present lines produce "Hp:3/10" on an ordinary site and "Hp: 3/10" when the site ID is OK_GAME, and the bar gets GetRate(3, 10), which is 0.3. With the new lines the tail is "/10", BuildDescription returns the same two strings for the same two sites, and the suffixed overload passes the same 0.3 to Init.

For the suffixed upgrade overload, take current 5, next 8, max 10 and the suffix "%". Today nextInc is 3 and the text is "Hp:5+3%", with rates 0.5 and 0.8. In the new form increment is "+3", the tail is "+3%", and both the text and the rates are the same. With next also 5, nextInc is 0, so the present conditional takes its second branch and gives "Hp:5%". The new increment is then string.Empty and the result is again "Hp:5%".

A few inputs could look risky but are not. A next value below the current one gives a negative nextInc, which fails the greater-than-zero test, so no increment appears in the text. The second rate is still GetRate(nextValue, maxValue), and I keep the comment that points this out. A null suffix behaves as before too, because C# string concatenation treats null as an empty string, both when increment and surffix are joined and inside BuildDescription.

As for callers, BuildingInfoUI uses both CreateInstance and CreateUpgradeInstance, so the public signatures must not move. I leave the parameter lists alone, including the spelling surffix, since renaming a parameter could break a call that uses named arguments. BuildDescription itself is private, because no code outside the class needs it for this purpose. Code that sets the label and fill of a row directly, as SoldierCard_Camp does, is not affected.

Some comments have to follow the code. The summary on DescSplit says the factories append the space, which will no longer be accurate, so it should name BuildDescription. The explanation of the three sites belongs beside the one remaining condition. The worked example for 5, 8 and 10 moves to the suffixed upgrade overload, because that is where the increment is now decided, and the two delegating overloads each get a short comment saying what they pass on.

A test should fix the text for each of the five factories under one of the three special site IDs and under one other ID, since the separator is the part being centralised. For the upgrade pair it should cover a next value above, equal to and below the current one, and check both fill amounts each time. It should also change the site ID between two calls and expect the second row to use the new separator, which guards against someone storing the result later.

@@ -10,8 +10,8 @@
 
 public class BuildingInfoAttriBar : MonoBehaviour {
     /// <summary>
-    /// Separator placed between the attribute name and its value; for three site IDs the factories
-    /// append a space to it.
+    /// Separator placed between the attribute name and its value; for three site IDs
+    /// BuildDescription appends a space to it.
     /// </summary>
     const string DescSplit = ":";
 
@@ -87,6 +87,56 @@
     }
 
     public static BuildingInfoAttriBar CreateInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, float progressRate, string suffix) {
+        string desc = BuildDescription(attrName, currentValue, suffix);
+        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
+        instance.Init(iconName, desc, progressRate);
+
+        return instance;
+    }
+
+    public static BuildingInfoAttriBar CreateInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int maxValue) {
+        // Passes "/max" as the suffix: with current 3 and max 10 the text is "Hp:3/10" and the bar
+        // fills to 0.3.
+        BuildingInfoAttriBar instance = BuildingInfoAttriBar.CreateInstance(prefab, parent, iconName, attrName, currentValue, maxValue, "/" + maxValue.ToString());
+
+        return instance;
+    }
+
+    public static BuildingInfoAttriBar CreateInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int maxValue, string surffix) {
+        // The suffix is all that follows the current value, so maxValue only sets the bar here.
+        string desc = BuildDescription(attrName, currentValue, surffix);
+        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
+        instance.Init(iconName, desc, GetRate(currentValue, maxValue));
+
+        return instance;
+    }
+
+    public static BuildingInfoAttriBar CreateUpgradeInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int nextValue, int maxValue) {
+        // Passes an empty suffix, so the text ends with the increment or, if there is none, with
+        // the current value.
+        BuildingInfoAttriBar instance = BuildingInfoAttriBar.CreateUpgradeInstance(prefab, parent, iconName, attrName, currentValue, nextValue, maxValue, string.Empty);
+
+        return instance;
+    }
+
+    public static BuildingInfoAttriBar CreateUpgradeInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int nextValue, int maxValue, string surffix) {
+        int nextInc = nextValue - currentValue;
+        // Current 5, next 8, max 10 gives "Hp:5+3" and the suffix, with bars at 0.5 and 0.8; when
+        // next is not greater than current only "Hp:5" and the suffix are shown, though the
+        // increment bar is still active at GetRate(next, max).
+        string increment = (nextInc > 0) ? ("+" + nextInc.ToString()) : string.Empty;
+        string desc = BuildDescription(attrName, currentValue, increment + surffix);
+        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
+        instance.Init(iconName, desc, GetRate(currentValue, maxValue), GetRate(nextValue, maxValue));
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Builds the label text: name, separator, current value, then the suffix. Call it before
+    /// cloning the prefab, so that a failed config read leaves no unfinished row behind.
+    /// </summary>
+    static string BuildDescription(string attrName, int currentValue, string suffix) {
         string splitter = DescSplit;
 
         // The OK_GAME, MA_GAME and VK_GAME sites get "name: value" instead of "name:value"; every
@@ -99,92 +149,7 @@
             splitter += " ";
         }
 
-        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
-        string desc = attrName + splitter + currentValue.ToString() + suffix;
-        instance.Init(iconName, desc, progressRate);
-
-        return instance;
-    }
-
-    public static BuildingInfoAttriBar CreateInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int maxValue) {
-        string splitter = DescSplit;
-
-        PlatformConfig.SITE_ID siteID = AssetsHelper.Instance.SvConfig.platformCf.site_id;
-        if (PlatformConfig.SITE_ID.OK_GAME == siteID
-         || PlatformConfig.SITE_ID.MA_GAME == siteID
-         || PlatformConfig.SITE_ID.VK_GAME == siteID)
-        {
-            splitter += " ";
-        }
-
-        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
-        // With current 3 and max 10 the text is "Hp:3/10" and the bar fills to 0.3.
-        string desc = attrName + splitter + currentValue.ToString() + "/" + maxValue.ToString();
-        instance.Init(iconName, desc, GetRate(currentValue, maxValue));
-
-        return instance;
-    }
-
-    public static BuildingInfoAttriBar CreateInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int maxValue, string surffix) {
-        string splitter = DescSplit;
-
-        PlatformConfig.SITE_ID siteID = AssetsHelper.Instance.SvConfig.platformCf.site_id;
-        if (PlatformConfig.SITE_ID.OK_GAME == siteID
-         || PlatformConfig.SITE_ID.MA_GAME == siteID
-         || PlatformConfig.SITE_ID.VK_GAME == siteID)
-        {
-            splitter += " ";
-        }
-
-        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
-        // Here the suffix replaces the "/max" part, so maxValue only sets the bar.
-        string desc = attrName + splitter + currentValue.ToString() + surffix;
-        instance.Init(iconName, desc, GetRate(currentValue, maxValue));
-
-        return instance;
-    }
-
-    public static BuildingInfoAttriBar CreateUpgradeInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int nextValue, int maxValue) {
-        string splitter = DescSplit;
-
-        PlatformConfig.SITE_ID siteID = AssetsHelper.Instance.SvConfig.platformCf.site_id;
-        if (PlatformConfig.SITE_ID.OK_GAME == siteID
-         || PlatformConfig.SITE_ID.MA_GAME == siteID
-         || PlatformConfig.SITE_ID.VK_GAME == siteID)
-        {
-            splitter += " ";
-        }
-
-        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
-        int nextInc = nextValue - currentValue;
-        // Current 5, next 8, max 10 gives "Hp:5+3" with bars at 0.5 and 0.8; when next is not
-        // greater than current only "Hp:5" is shown, though the increment bar is still active at
-        // GetRate(next, max).
-        string desc = (nextInc > 0) ? (attrName + splitter + currentValue.ToString() + "+" + nextInc.ToString()) : (attrName + splitter + currentValue.ToString());
-        instance.Init(iconName, desc, GetRate(currentValue, maxValue), GetRate(nextValue, maxValue));
-
-        return instance;
-    }
-
-    public static BuildingInfoAttriBar CreateUpgradeInstance(BuildingInfoAttriBar prefab, Transform parent, string iconName, string attrName, int currentValue, int nextValue, int maxValue, string surffix) {
-        string splitter = DescSplit;
-
-        PlatformConfig.SITE_ID siteID = AssetsHelper.Instance.SvConfig.platformCf.site_id;
-        if (PlatformConfig.SITE_ID.OK_GAME == siteID
-         || PlatformConfig.SITE_ID.MA_GAME == siteID
-         || PlatformConfig.SITE_ID.VK_GAME == siteID)
-        {
-            splitter += " ";
-        }
-
-        BuildingInfoAttriBar instance = Internal_CreateInstance(prefab, parent);
-        int nextInc = nextValue - currentValue;
-        // Same rule as the overload without a suffix, with the suffix appended after the increment
-        // or, if there is none, after the current value.
-        string desc = (nextInc > 0) ? (attrName + splitter + currentValue.ToString() + "+" + nextInc.ToString() + surffix) : (attrName + splitter + currentValue.ToString() + surffix);
-        instance.Init(iconName, desc, GetRate(currentValue, maxValue), GetRate(nextValue, maxValue));
-
-        return instance;
+        return attrName + splitter + currentValue.ToString() + suffix;
     }
 
     static public float GetRate(int currentValue, int maxValue) {
